The only way to find out whether a deployment's configuration is usable is to start the server for real. That starts RPC and opens the UDP server, which is awkward on a machine where the previous instance is still running. Operators need to run the program with `--check-config` and have it read the settings, load the tenant configuration, print what is and isn't usable, and exit with 0 or 1 so that a script can act on it. The check must start neither RPC nor the UDP server. Starting without the switch must behave as it does now.

Main has one path today. It builds the host, brings the tenant configuration up, resolves `RPCService` and calls `rpc.Start()`, and then `RunAsync` starts the hosted services, which is when `HostedService` opens the UDP server. That order is right for serving, but a configuration mistake only shows itself while a live server is being brought up. On a machine where another instance already runs, even trying the configuration probably means competing with it for ports.

The settings are also read late. `services.Configure` with a configuration section only registers a binding, and nothing is converted until somebody asks for the options value. A value of the wrong type in the UDP or RPC settings therefore does not stop `Build()`. It surfaces whenever the first consumer reads those settings, and when that happens depends on classes elsewhere in the program.

I want a mode that goes as far as loading the configuration and no further. Because `Build()` creates the service provider without starting hosted services, the check can use the same `CreateHostBuilder` as the real start. It then sees the same settings files, environment variables and registrations. Assembling a separate, smaller configuration just for the check would be lighter, but it could drift from the real one, and a check that reads something different from what the server reads is worth little.

The switch needs care because `CreateHostBuilder` passes its arguments to `Host.CreateDefaultBuilder`, which treats them as configuration. The command line provider reads a bare `--name` as a key and takes the following argument as its value. Take the arguments `--check-config --RENBELIXServerSettings:Port=9000`. Passed through unchanged, the provider stores the whole second argument as the value of `check-config`, and the port override is lost. So Main filters the switch out first and hands only `--RENBELIXServerSettings:Port=9000` to the check, which then sees 9000 as intended. The comparison ignores case, since configuration keys ignore it too.

With `--check-config` as the only argument, the present code finds no value after the key, drops it, and starts the complete server. With the new code the filtered array has length 0 against an original length of 1, so Main calls `CheckConfiguration` and returns its result. Without the switch both lengths are equal, and Main continues into the existing startup with the original `args`.

To check the settings I read `IOptions<TSettings>.Value` for each of the five settings types. Reading `Value` forces the binding, which is exactly the step that otherwise happens late. Suppose `RENBELIXServerSettings:Port` contains `abc` and the property is numeric, as it probably is. Today the host still builds, and the error waits for whoever reads the options first. In the check, the binder throws when `Value` is read, the line for that section says FAILED together with the binder's message, and the process exits with 1. Each result is combined with `&=`, which does not short-circuit, so a bad server section does not hide a bad RPC section.

A section that is absent altogether is a different case. Binding it succeeds and leaves the defaults of the settings class in place, so a misspelled section name would otherwise be reported as OK. The check therefore asks `Exists()` first and prints that the section is missing and defaults apply. I do not make this a failure, because the server accepts an absent section today and I cannot tell from here whether the defaults are good enough for a given deployment. The operator sees the line, and a script still gets 0 if everything else holds. Multi-tenant and database settings bind to the configuration root, so there is no section whose absence could be tested, and they get only the binding check.

The tenant configuration is the last step. The check resolves `IMultiTenantConfigurationManager` and awaits `Refresh(null)`, but does not start its monitor, since nothing will live long enough to use it. Resolving and refreshing both sit inside the `try`, because a constructor that reads bad options can fail just as well as the load. If a settings value is already wrong, the tenant step may fail for the same reason and report it a second time. I accept that, because skipping the step would hide unrelated tenant problems.

One thing still has to be confirmed in the tenant manager: that `Refresh` only reads. Its use at startup suggests it loads tenant data, but if it also wrote to a database, the check would do so as well. The check itself never resolves `RPCService` and never calls `RunAsync`, so neither RPC nor the hosted services are started by this path.

Building the host belongs inside the same `try`. A malformed settings file makes the configuration builder throw before any service exists, and that is one of the most likely mistakes this mode should catch. A local named `part` holds which step is running, `Host` at first and `Tenant configuration` later, so the single catch block can name it. The host sits in a `using` block, so the services the check created are disposed before the process ends.

Main now has to return a number. Returning a literal 0 after `RunAsync` would be a subtle change: when Main returns plain `Task`, the process exits with whatever `Environment.ExitCode` holds, and a returned value takes precedence over it. If some service sets that property while the server runs, a literal 0 would discard it. Returning `Environment.ExitCode` keeps the normal run's result as it is.

The section names are now needed both where the settings are registered and where they are checked. If the two copies diverged, the check would call a section missing that the server actually uses. I move the three names into constants with exactly the same text, so existing settings files keep working.

Tests should pin the observable outcomes. A valid configuration exits with 0 and an unconvertible value in one section exits with 1. Two bad sections both appear in the output, and a missing section is named without changing the exit code. A failing tenant load also gives 1. One case should place an override directly after the switch, as in the port example, to confirm that it still reaches the configuration. Another should confirm that `RPCService` is never constructed during a check.

@@ -5,6 +5,9 @@
  * synchronously and start its monitor. It then starts the RPC singleton. Only then does RunAsync
  * start the hosted services, so HostedService opens the UDP server after tenant configuration and
  * RPC are in place.
+ *
+ * With --check-config, Main instead binds the settings, loads the tenant configuration, reports the
+ * result on the console and exits with 0 or 1. RPC and the hosted services are not started.
  */
 using App.RENBELIXServer.Server;
 using Microsoft.EntityFrameworkCore;
@@ -30,14 +33,32 @@
 using ProtectorNet.PanelChangeTracker;
 
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace App.RENBELIXServer
 {
     class Program
     {
-        static async Task Main(string[] args)
-        {
+        private const string CheckConfigSwitch = "--check-config";
+
+        // Shared by the registrations and CheckConfiguration, so both read the same sections.
+        private const string ServerSettingsSection = "RENBELIXServerSettings";
+        private const string UdpSettingsSection = "UdpSettings";
+        private const string RpcSettingsSection = "RPCSettings";
+
+        static async Task<int> Main(string[] args)
+        {
+            // The switch must not reach the host builder: the command line configuration would take
+            // the argument after it as its value.
+            var hostArgs = args
+                .Where(arg => !string.Equals(arg, CheckConfigSwitch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (hostArgs.Length < args.Length)
+            {
+                return await CheckConfiguration(hostArgs);
+            }
+
             // Build creates the service provider but does not start hosted services; they start
             // only in RunAsync.
             var host = CreateHostBuilder(args).Build();
@@ -54,6 +75,9 @@
             rpc.Start();
 
             await host.RunAsync();
+
+            // A returned value overrides Environment.ExitCode, so pass on what a service may have set.
+            return Environment.ExitCode;
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -93,9 +117,9 @@
                     services.Configure<SSPMultiTenantSettings>(hostContext.Configuration);
                     services.Configure<ProtectorNet.MultiTenant.Database.DatabaseOptions>(hostContext.Configuration);
                     // Supplies the Port that HostedService passes to the UDP server.
-                    services.Configure<RENBELIXServerSettings>(hostContext.Configuration.GetSection("RENBELIXServerSettings"));
-                    services.Configure<UdpSettings>(hostContext.Configuration.GetSection("UdpSettings"));
-                    services.Configure<RPCSettings>(hostContext.Configuration.GetSection("RPCSettings"));
+                    services.Configure<RENBELIXServerSettings>(hostContext.Configuration.GetSection(ServerSettingsSection));
+                    services.Configure<UdpSettings>(hostContext.Configuration.GetSection(UdpSettingsSection));
+                    services.Configure<RPCSettings>(hostContext.Configuration.GetSection(RpcSettingsSection));
 
                     services.AddSingleton<TimeZoneManager>();
 
@@ -116,5 +140,67 @@
                     loggingBuilder.ClearProviders();
                     loggingBuilder.AddNLog();
                 });
+
+        // Returns the process exit code: 0 when everything could be loaded, otherwise 1.
+        private static async Task<int> CheckConfiguration(string[] args)
+        {
+            var valid = true;
+            var part = "Host";
+            try
+            {
+                // Build already fails on a malformed settings file.
+                using (var host = CreateHostBuilder(args).Build())
+                {
+                    // &= does not short-circuit, so one run reports every unusable part.
+                    valid &= CheckSettings<SSPMultiTenantSettings>(host.Services, "Multi-tenant settings");
+                    valid &= CheckSettings<ProtectorNet.MultiTenant.Database.DatabaseOptions>(host.Services, "Database settings");
+                    valid &= CheckSection<RENBELIXServerSettings>(host.Services, ServerSettingsSection);
+                    valid &= CheckSection<UdpSettings>(host.Services, UdpSettingsSection);
+                    valid &= CheckSection<RPCSettings>(host.Services, RpcSettingsSection);
+
+                    part = "Tenant configuration";
+                    var mtm = host.Services.GetRequiredService<IMultiTenantConfigurationManager>();
+                    await mtm.Refresh(null);
+                    Console.WriteLine($"{part}: OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{part}: FAILED - {ex.Message}");
+                valid = false;
+            }
+
+            return valid ? 0 : 1;
+        }
+
+        private static bool CheckSection<TSettings>(IServiceProvider services, string sectionName)
+            where TSettings : class, new()
+        {
+            // Binding an absent section succeeds and leaves the defaults, so report it separately.
+            if (!services.GetRequiredService<IConfiguration>().GetSection(sectionName).Exists())
+            {
+                Console.WriteLine($"{sectionName}: section missing, defaults apply");
+                return true;
+            }
+
+            return CheckSettings<TSettings>(services, sectionName);
+        }
+
+        private static bool CheckSettings<TSettings>(IServiceProvider services, string name)
+            where TSettings : class, new()
+        {
+            try
+            {
+                // The settings are bound only when Value is read.
+                _ = services.GetRequiredService<IOptions<TSettings>>().Value;
+                Console.WriteLine($"{name}: OK");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{name}: FAILED - {ex.Message}");
+                return false;
+            }
+        }
     }
 }
